A single incomplete PrefSet entry in the server-info XML, one that is missing its name or its url, makes the pref-set lookups throw instead of answering. It also breaks the promise that the names and urls lists line up one to one: a url with no name still shows up among the urls, and a name with no url makes the url list fail outright. Lookups should skip such entries and keep answering for the complete ones. The names and urls lists should stay the same length and in matching order, so one bad line in the resource cannot take down the pref-set menu.

Today each of the three readers reparses the document and walks RCPRoot/PrefSet on its own. Each one calls SelectSingleNode("name") or SelectSingleNode("url") and reads InnerText on the result straight away. SelectSingleNode returns null when the child is absent, so an entry missing that child ends in a NullReferenceException. The try block in LoadServerInfoDocument only covers loading the resource. Nothing in the readers catches anything, so the exception reaches the caller. The program loops over PrefSetNames and calls PrefSetURLFromPrefSetName for each name. One malformed entry is enough to stop that loop.

The failure is uneven across the three methods, and that is the worse part. Take a document with three entries: Easy with name and url, Broken with a name but no url, and Hard with both. PrefSetNames returns Easy, Broken and Hard. PrefSetURLs throws when it reaches Broken. PrefSetURLFromPrefSetName("Hard") still returns Hard's url, because it never reads a url for a non-matching name. PrefSetURLFromPrefSetName("Broken") throws. Now flip the defect so that an entry has a url but no name. PrefSetNames throws. Every name lookup throws as soon as it reaches that entry. PrefSetURLs happily includes the orphan url, so it is now one longer than the names list. The doc comment on PrefSetURLs says the urls follow the same order PrefSetNames uses for names. That pairing is exactly what such an entry breaks.

The fix I want is one definition of a usable entry, shared by all three readers: an entry counts only when both children are present. I'll put the walk in one private helper, ReadPrefSetEntries. It loads the document, returns an empty list when LoadServerInfoDocument gives null, and collects name/url pairs in document order. It skips any node whose name or url child is missing. PrefSetNames, PrefSetURLs and PrefSetURLFromPrefSetName then read from that list. Because names and urls come from the same list of pairs, they cannot drift apart in length or order. The helper is private and the three public signatures stay as they are, so callers compile unchanged.

I considered two other ways. One is to wrap each reader in a try/catch and return an empty result on failure. That discards every good entry because of one bad one, and the lists can still disagree, since one method might fail while another succeeds. The other is to keep incomplete entries with an empty string standing in for the missing part. That keeps the lengths equal, but it hands callers a pref set whose url is empty and invites a request to nowhere. Skipping is the only choice that keeps every returned pair meaningful.

The distinction matters at one edge: a child that is present but empty, such as an empty url element, is not missing. SelectSingleNode finds it and InnerText is an empty string, so the entry is kept, just as today. I only skip entries where the child node does not exist. That keeps the change narrow and does not guess at what an empty value means.

The rest of the behaviour should carry over. PrefSetURLFromPrefSetName still scans every entry without stopping, so with duplicate names the last complete match wins, and no match still gives string.Empty. A missing or unparsable resource still makes LoadServerInfoDocument log and return null, and the helper turns that into an empty list. That gives the same empty arrays and empty string as now, which the tests that expect empty results depend on. An empty resource text yields a document with no root. SelectNodes on it finds nothing, so the result is empty lists just as before. With the two complete entries Easy and Hard, the names come back as Easy then Hard, the same as today.

Under the new code, the Easy/Broken/Hard example gives Easy and Hard from PrefSetNames. PrefSetURLs gives their two urls in the same order. PrefSetURLFromPrefSetName("Broken") returns string.Empty instead of throwing. In the nameless-url case, the orphan url disappears from PrefSetURLs and name lookups no longer throw. That is a change a caller could notice: PrefSetURLs used to include such a url and now does not. It is also the point of the task, because the url list should only hold urls that have a name.

I won't log skipped entries. The key cache and the rest of the file have no warnings of their own, and a warning on every lookup would repeat itself, since each call reparses the document. If that turns out to be wanted, it can go in the helper later in one place.

The comments need mending too. The summary on PrefSetURLFromPrefSetName says an entry lacking a name or url child throws, which will no longer be true. The file header should say that incomplete entries are skipped. The PrefSetURLs summary should state the one-to-one pairing with PrefSetNames, and PrefSetNames gets a matching note.

For tests, I'd load a resource with one complete entry, one entry missing its url, one missing its name, and another complete entry. The tests should assert that PrefSetNames and PrefSetURLs have the same length and hold only the complete entries in document order. They should check that looking up the name of the url-less entry returns an empty string, and that none of the calls throw. A second case should keep a duplicate complete name to pin that the last match still wins.

@@ -2,7 +2,8 @@
  * Reads prefs-set entries, each a name and url under RCPRoot/PrefSet, from the RCPrefsServerInfo
  * XML resource. It also loads local prefs-set text from the PrefSets resource folder and caches
  * encrypted forms of keys. Every lookup reparses the XML through LoadServerInfoDocument, and a
- * missing or unparsable resource yields an empty result. The key cache is a static dictionary
+ * missing or unparsable resource yields an empty result. A PrefSet entry that lacks its name or
+ * url child is skipped by every lookup. The key cache is a static dictionary
  * filled lazily by GetKeyFromLookUp through RCPCipher.Encrypt.
  */
 using System;
@@ -19,48 +20,37 @@
 		static Dictionary<string, string> lookUp;
 		static RCPrefsUtils () {}
 		/// <summary>
-		/// Scans every entry without stopping, so with duplicate names the url of the last match
-		/// wins. No match gives an empty string. An entry lacking a name or url child throws.
+		/// Scans every complete entry without stopping, so with duplicate names the url of the
+		/// last match wins. No match gives an empty string. An entry lacking a name or url child
+		/// is skipped.
 		/// </summary>
 		public static string PrefSetURLFromPrefSetName(string name) {
 			string theURL = string.Empty;
-			XmlDocument serverInfoDoc = LoadServerInfoDocument();
-			if (serverInfoDoc == null) {
-				return theURL;
-			}
-			XmlNodeList prefSetList = serverInfoDoc.SelectNodes("RCPRoot/PrefSet");
-			foreach (XmlNode node in prefSetList) {
-				string prefName = node.SelectSingleNode("name").InnerText;
-				if (prefName == name) {
-					theURL = node.SelectSingleNode("url").InnerText;
+			foreach (KeyValuePair<string, string> entry in ReadPrefSetEntries()) {
+				if (entry.Key == name) {
+					theURL = entry.Value;
 				}
 			}
 			return theURL;
 		}
 		/// <summary>
-		/// Urls come back in document order, the same order PrefSetNames uses for names.
+		/// Urls come back in document order, paired one to one with the names from PrefSetNames.
+		/// Entries lacking a name or url child are skipped by both.
 		/// </summary>
 		public static string[] PrefSetURLs() {
 			List<string> urls = new List<string>();
-			XmlDocument serverInfoDoc = LoadServerInfoDocument();
-			if (serverInfoDoc == null) {
-				return urls.ToArray();
-			}
-			XmlNodeList prefSetList = serverInfoDoc.SelectNodes("RCPRoot/PrefSet");
-			foreach (XmlNode node in prefSetList) {
-				urls.Add( node.SelectSingleNode("url").InnerText );
+			foreach (KeyValuePair<string, string> entry in ReadPrefSetEntries()) {
+				urls.Add( entry.Value );
 			}
 			return urls.ToArray();
 		}
+		/// <summary>
+		/// Names come back in document order, paired one to one with the urls from PrefSetURLs.
+		/// </summary>
 		public static string[] PrefSetNames() {
 			List<string> names = new List<string>();
-			XmlDocument serverInfoDoc = LoadServerInfoDocument();
-			if (serverInfoDoc == null) {
-				return names.ToArray();
-			}
-			XmlNodeList prefSetList = serverInfoDoc.SelectNodes("RCPRoot/PrefSet");
-			foreach (XmlNode node in prefSetList) {
-				names.Add( node.SelectSingleNode("name").InnerText );
+			foreach (KeyValuePair<string, string> entry in ReadPrefSetEntries()) {
+				names.Add( entry.Key );
 			}
 			return names.ToArray();
 		}		
@@ -82,6 +72,29 @@
 				return null;
 			}
 			return doc;
+		}
+		/// <summary>
+		/// Collects the name and url of every PrefSet entry in document order. An entry missing
+		/// either child is skipped, so names and urls taken from the result stay paired. A child
+		/// that is present but empty still counts. Returns an empty list when the document cannot
+		/// be loaded.
+		/// </summary>
+		static List<KeyValuePair<string, string>> ReadPrefSetEntries() {
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			XmlDocument serverInfoDoc = LoadServerInfoDocument();
+			if (serverInfoDoc == null) {
+				return entries;
+			}
+			XmlNodeList prefSetList = serverInfoDoc.SelectNodes("RCPRoot/PrefSet");
+			foreach (XmlNode node in prefSetList) {
+				XmlNode nameNode = node.SelectSingleNode("name");
+				XmlNode urlNode = node.SelectSingleNode("url");
+				if (nameNode == null || urlNode == null) {
+					continue;
+				}
+				entries.Add(new KeyValuePair<string, string>(nameNode.InnerText, urlNode.InnerText));
+			}
+			return entries;
 		}
 		/// <summary>
 		/// Returns null when no text asset exists at that path.
